The Diva's music bookkeeping breaks when an index is out of range. Calling ChangeToLastGivenMusic before any piece has been given throws, because the last given value is still -1. When no piece is known, the "next music" search hands back a piece that isn't known, and from index 4 it returns 5. A weather value outside the five slots throws in OnMusicGivenToDiva, and restored indices are used unchecked.

Please rework this part so the Diva never stores or uses an invalid index. In those situations she should keep her current piece instead. Behaviour with valid, consistent state must not change.

The Diva keeps three pieces of state about music: a known flag per piece in m_Musics, the index of the current piece, and the index of the piece given last. Both indices are plain ints used directly as indices into a five-element array. The code never checks that any of them is in range. That assumption holds in the happy path, but several routes break it.

The clearest one is ChangeToLastGivenMusic. m_LastGivenMusic starts at -1 and only becomes a real index inside OnMusicGivenToDiva or RestoreMusics. So a call before the first gift evaluates m_Musics[-1] and throws IndexOutOfRangeException. The comment says the method "switches only if the last given piece is marked known". That reads as if the no-gift case were handled, but nothing guards it.

The second route is the wrap-around search, written out twice in DetermineNextMusic and ChangeToNextMusic. It starts at m_CurrentMusic + 1 and loops _MAX_MUSICS times. In each pass it wraps at _MAX_MUSICS, checks the flag, and increments. If a known piece is found, it breaks and the answer is right. If none is found, i has been incremented once more after checking the current piece, so the result is m_CurrentMusic + 1, unwrapped. With current 4 and nothing known, the method returns 5. ChangeToNextMusic then stores 5 as the current piece and writes it to DIVA_MUSIC_CURRENT. With current 3 and nothing known, it returns 4, a piece the Diva does not know.

The third route is OnMusicGivenToDiva. It casts the WyspaPogoda value to int and indexes m_Musics with it right away. Any value outside 0..4 throws in the method's own "already known" check. Its comment states the requirement but nothing enforces it.

The last route is RestoreMusics. It reads DIVA_MUSIC_CURRENT and DIVA_MUSIC_LAST_GIVEN and uses them as they are. A stored current below -1 makes the next search index m_Musics at a negative position. A stored last-given value outside the table makes ChangeToLastGivenMusic throw. The same function also spells out the five known-flag reads one by one. OnMusicGivenToDiva spells out the five writes as an if-chain. So the mapping from piece index to variable lives in two long hand-copied ladders.

My goal is that every index the Diva holds or reads is either a real slot or the explicit -1 for "nothing given yet". Every public method should then behave sensibly when a request cannot be met. I do this by funnelling all index handling through a few private helpers:
- IsValidMusic is the range test.
- FindNextKnownMusic is the one wrap-around search, returning -1 when nothing is known.
- StoreMusicKnown and LoadMusicKnown hold the per-piece variable mapping, each as a single switch.

I thought about a table of variable ids indexed by piece instead of the two switches. That would be shorter, but the code only ever passes the DIVA_MUSIC_n_KNOWN values straight into SetVariable and GetVariable. Declaring an array of them would mean guessing their type. The switches keep each call exactly as it is written today, just in one place per direction.

For the search I use modular stepping: for steps 1 to _MAX_MUSICS, look at (from + step) % _MAX_MUSICS. This tries the pieces after the current one in order and tries the current piece last, which matches the documented order. From 3 it tries 4, 0, 1, 2 and then 3. The helper returns -1 instead of a made-up index when nothing is known, so each caller decides what "nothing to move to" means. DetermineNextMusic answers with the current piece. ChangeToNextMusic becomes DetermineNextMusic plus the store, which removes the duplicated loop. It keeps writing DIVA_MUSIC_CURRENT as before. I also considered having ChangeToNextMusic skip the write when nothing changes. But the present method always writes, and keeping that avoids a behaviour difference nobody asked for.

Example of the difference. With current 4 and no piece known, the present code returns 5, and ChangeToNextMusic stores 5. The new code returns 4 and stores 4. With current 3, known pieces 1 and 3, both versions return 1. Steps 1, 2 and 3 land on 4, 0 and 1, and 1 is known. That is the value the existing test expects from DetermineNextMusic right after giving Deszczowa, and ChangeToNextMusic then makes 1 current in both versions.

ChangeToLastGivenMusic gets an IsValidMusic check before the flag lookup. The short-circuit && keeps m_Musics from being indexed with -1. Before any gift the call now leaves the current piece alone, which is what its comment already promised. After a gift it behaves exactly as before.

OnMusicGivenToDiva returns early for a value outside the table. This mirrors its existing policy for an already known piece: nothing changes, nothing is written. For valid values the writes stay in the same order: the piece's known flag, then DIVA_MUSIC_LAST_GIVEN, then DIVA_MUSIC_NO. Anything reading those variables sees no difference.

In RestoreMusics the flags are now loaded in a loop over LoadMusicKnown, and the stored indices are checked afterwards:
- A current piece outside the table becomes the first known piece. The search starts from _MAX_MUSICS - 1 so that the first step lands on 0.
- If nothing is known, the current piece falls back to the same default the field starts with. I name that default _DEFAULT_MUSIC and use it in the field initialiser, so the two cannot drift apart.
- A last-given value outside the table becomes -1, the existing "nothing given" marker.

I deliberately do not write the corrected indices back to AdventureManager during restore. Restoring should read state, not change the save. The next real change writes the proper value anyway.

I also leave m_MusicsNo as it is stored. It is a counter rather than an index, so no out-of-range use of it can crash anything here. Other game logic probably reads DIVA_MUSIC_NO and compares against it, so recomputing it from the flags could make the in-memory count disagree with the saved one. The existing test also snapshots GetMusicsNo right after OnInitialize and must keep getting the same number.

The edge cases worth covering in tests:
- ChangeToLastGivenMusic on a fresh Diva must not throw and must leave GetCurrentMusic unchanged.
- DetermineNextMusic with all flags false must return the current index, including when that index is 4.
- OnMusicGivenToDiva with a cast value such as (WyspaPogoda)7 must leave the count and the last given value untouched.
- After restoring a negative current index, GetCurrentMusic must lie in 0..4.
- The existing sequence must still produce 1, 3, 1: give Deszczowa, check the next piece, check the current piece, change to next.

Finally, several comments need updating so they stay true:
- The file header gains a sentence about invalid indices.
- The _MAX_MUSICS comment now refers to the single search helper rather than "the search loops".
- The ChangeToLastGivenMusic comment mentions the -1 case.
- The RestoreMusics comment describes the new index checks.
- The remark in OnMusicGivenToDiva about the required range now says what happens outside it.

@@ -5,16 +5,25 @@
  * the count. The Change methods move the current index either to the next known piece or to the
  * last given one. Awake wires the two idle clips so that the end of each one starts another
  * randomly chosen idle, keeping her idling in a loop.
+ * Every index held or read here is kept inside the five pieces (or -1 for "nothing given yet");
+ * a request that cannot be met leaves the current piece as it is instead of throwing.
  */
 using UnityEngine;
 
 public class DivaNPC : AdventureNPC
 {
     /// <summary>
-    /// Size of m_Musics. The search loops below use it both as the wrap point and as the maximum
-    /// number of steps.
+    /// Size of m_Musics. FindNextKnownMusic uses it both as the wrap point and as the maximum
+    /// number of steps, and IsValidMusic uses it as the upper bound of a valid index.
     /// </summary>
     const int _MAX_MUSICS = 5;
+
+    /// <summary>
+    /// Piece that is current before anything is restored, and the fallback when a restored
+    /// current index is out of range and no piece is known. Matches the single true entry in
+    /// m_Musics.
+    /// </summary>
+    const int _DEFAULT_MUSIC = 3;
 
     public SoundPlayer Purr1;
     public SoundPlayer Purr2;
@@ -29,7 +38,7 @@
     /// these defaults.
     /// </summary>
     private bool[] m_Musics = { false, false, false, true, false };
-    private int m_CurrentMusic = 3;
+    private int m_CurrentMusic = _DEFAULT_MUSIC;
     private int m_LastGivenMusic = -1;
 
     #region Unity Interface
@@ -67,35 +76,21 @@
 
     public void OnMusicGivenToDiva(WyspaPogoda pogoda)
     {
-        // The enum's integer value is used directly as the array index, so it must lie in 0..4.
+        // The enum's integer value is used directly as the array index. A value outside
+        // 0.._MAX_MUSICS-1 has no slot and is ignored, just like a piece that is already known.
         int weather_id = (int)pogoda;
+
+        if (! IsValidMusic(weather_id))
+        {
+            return;
+        }
 
         // Giving a piece that is already known changes nothing: the count, the last-given value
         // and the variables stay as they were.
         if (! m_Musics[weather_id])
         {
             m_Musics[weather_id] = true;
-
-            if (weather_id == 0)
-            {
-                AdventureManager.Instance.SetVariable(AdventureVariables.DIVA_MUSIC_1_KNOWN,1);
-            }
-            else if (weather_id == 1)
-            {
-                AdventureManager.Instance.SetVariable(AdventureVariables.DIVA_MUSIC_2_KNOWN,1);
-            }
-            else if (weather_id == 2)
-            {
-                AdventureManager.Instance.SetVariable(AdventureVariables.DIVA_MUSIC_3_KNOWN,1);
-            }
-            else if (weather_id == 3)
-            {
-                AdventureManager.Instance.SetVariable(AdventureVariables.DIVA_MUSIC_4_KNOWN,1);
-            }
-            else if (weather_id == 4)
-            {
-                AdventureManager.Instance.SetVariable(AdventureVariables.DIVA_MUSIC_5_KNOWN,1);
-            }
+            StoreMusicKnown(weather_id);
 
             m_LastGivenMusic = weather_id;
             // The count, the last given index and the known flag all go to AdventureManager so
@@ -109,53 +104,28 @@
 
     public int DetermineNextMusic()
     {
-        // Scans forward from the piece after the current one, wrapping to 0, and stops at the
+        // Scans forward from the piece after the current one, wrapping to 0, and returns the
         // first known piece. Example: with current 3 and only index 3 known, it tries 4, 0, 1, 2
-        // and then 3, returning 3.
-        int i = m_CurrentMusic + 1;
-
-        for (int loop = 0; loop < _MAX_MUSICS; loop++)
-        {
-            if (i >= _MAX_MUSICS)
-            {
-                i = 0;
-            }
-
-            if (m_Musics[i]) break;
-
-            i++;
-        }
-
-        return i;
+        // and then 3, returning 3. With no piece known there is nothing to move to, so the
+        // current piece is returned.
+        int next = FindNextKnownMusic(m_CurrentMusic);
+
+        return (next >= 0) ? next : m_CurrentMusic;
     }
 
     public void ChangeToNextMusic()
     {
         // Same wrap-around search as DetermineNextMusic, but the result becomes the current piece
         // and is stored.
-        int i = m_CurrentMusic + 1;
-
-        for (int loop = 0; loop < _MAX_MUSICS; loop++)
-        {
-            if (i >= _MAX_MUSICS)
-            {
-                i = 0;
-            }
-
-            if (m_Musics[i]) break;
-
-            i++;
-        }
-
-        m_CurrentMusic = i;
+        m_CurrentMusic = DetermineNextMusic();
         AdventureManager.Instance.SetVariable(AdventureVariables.DIVA_MUSIC_CURRENT, m_CurrentMusic);
     }
 
     public void ChangeToLastGivenMusic()
     {
-        // Switches only if the last given piece is marked known; otherwise the current piece
-        // stays.
-        if (m_Musics[m_LastGivenMusic])
+        // Switches only if a piece has been given and it is marked known; otherwise the current
+        // piece stays. Before the first gift the last given value is -1 and nothing changes.
+        if (IsValidMusic(m_LastGivenMusic) && m_Musics[m_LastGivenMusic])
         {
             m_CurrentMusic = m_LastGivenMusic;
             AdventureManager.Instance.SetVariable(AdventureVariables.DIVA_MUSIC_CURRENT, m_CurrentMusic);
@@ -198,28 +168,104 @@
         PlayRandomIdle(0);
     }
 
+    private bool IsValidMusic(int music_id)
+    {
+        return (music_id >= 0 && music_id < _MAX_MUSICS);
+    }
+
+    private int FindNextKnownMusic(int from)
+    {
+        // Tries the pieces after 'from' in order, wrapping to 0, and 'from' itself last, so a
+        // single known piece is found even when it is the current one. 'from' must be a valid
+        // index. Returns -1 when no piece is known.
+        for (int step = 1; step <= _MAX_MUSICS; step++)
+        {
+            int i = (from + step) % _MAX_MUSICS;
+
+            if (m_Musics[i])
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private void StoreMusicKnown(int music_id)
+    {
+        switch (music_id)
+        {
+            case 0:
+                AdventureManager.Instance.SetVariable(AdventureVariables.DIVA_MUSIC_1_KNOWN,1);
+                break;
+            case 1:
+                AdventureManager.Instance.SetVariable(AdventureVariables.DIVA_MUSIC_2_KNOWN,1);
+                break;
+            case 2:
+                AdventureManager.Instance.SetVariable(AdventureVariables.DIVA_MUSIC_3_KNOWN,1);
+                break;
+            case 3:
+                AdventureManager.Instance.SetVariable(AdventureVariables.DIVA_MUSIC_4_KNOWN,1);
+                break;
+            case 4:
+                AdventureManager.Instance.SetVariable(AdventureVariables.DIVA_MUSIC_5_KNOWN,1);
+                break;
+        }
+    }
+
+    private bool LoadMusicKnown(int music_id)
+    {
+        int value = 0;
+
+        switch (music_id)
+        {
+            case 0:
+                value = AdventureManager.Instance.GetVariable(AdventureVariables.DIVA_MUSIC_1_KNOWN);
+                break;
+            case 1:
+                value = AdventureManager.Instance.GetVariable(AdventureVariables.DIVA_MUSIC_2_KNOWN);
+                break;
+            case 2:
+                value = AdventureManager.Instance.GetVariable(AdventureVariables.DIVA_MUSIC_3_KNOWN);
+                break;
+            case 3:
+                value = AdventureManager.Instance.GetVariable(AdventureVariables.DIVA_MUSIC_4_KNOWN);
+                break;
+            case 4:
+                value = AdventureManager.Instance.GetVariable(AdventureVariables.DIVA_MUSIC_5_KNOWN);
+                break;
+        }
+
+        return (value == 1);
+    }
+
     private void RestoreMusics()
     {
         // Overwrites the field defaults, so any piece not flagged 1 in AdventureManager becomes
-        // unknown, including the default index 3.
+        // unknown, including the default index 3. Restored indices outside the five pieces are
+        // corrected in memory only; the stored variables are left as they are.
         m_MusicsNo = AdventureManager.Instance.GetVariable(AdventureVariables.DIVA_MUSIC_NO);
         m_CurrentMusic = AdventureManager.Instance.GetVariable(AdventureVariables.DIVA_MUSIC_CURRENT);
         m_LastGivenMusic = AdventureManager.Instance.GetVariable(AdventureVariables.DIVA_MUSIC_LAST_GIVEN);
 
-        int value = AdventureManager.Instance.GetVariable(AdventureVariables.DIVA_MUSIC_1_KNOWN);
-        m_Musics[0] = (value == 1);
-
-        value = AdventureManager.Instance.GetVariable(AdventureVariables.DIVA_MUSIC_2_KNOWN);
-        m_Musics[1] = (value == 1);
-
-        value = AdventureManager.Instance.GetVariable(AdventureVariables.DIVA_MUSIC_3_KNOWN);
-        m_Musics[2] = (value == 1);
-
-        value = AdventureManager.Instance.GetVariable(AdventureVariables.DIVA_MUSIC_4_KNOWN);
-        m_Musics[3] = (value == 1);
-
-        value = AdventureManager.Instance.GetVariable(AdventureVariables.DIVA_MUSIC_5_KNOWN);
-        m_Musics[4] = (value == 1);
+        for (int i = 0; i < _MAX_MUSICS; i++)
+        {
+            m_Musics[i] = LoadMusicKnown(i);
+        }
+
+        // An invalid current piece becomes the first known one (the search from the last index
+        // starts at 0), or the default piece when nothing is known.
+        if (! IsValidMusic(m_CurrentMusic))
+        {
+            int first = FindNextKnownMusic(_MAX_MUSICS - 1);
+            m_CurrentMusic = (first >= 0) ? first : _DEFAULT_MUSIC;
+        }
+
+        // An invalid last given piece is treated as "nothing given yet".
+        if (! IsValidMusic(m_LastGivenMusic))
+        {
+            m_LastGivenMusic = -1;
+        }
     }
     #endregion
 }
